Debug mode in the level loader is all-or-nothing. As soon as it is on, the inspector's character and hat always replace the player's own choices, even when the point of the run is to test one level with what the player actually picked. Worse, the hat index is written into saved preferences, so a debug run quietly overwrites the player's stored hat. We want the character override and the hat override to be separate settings that can each be turned off. Both should stay on by default, so existing scenes and scripted setups behave exactly as before.

At startup the loader decides on a level number in one of three branches. Two of them are debug branches: one builds the inspector's level prefab, and the other skips building but still uses `m_loadLevel`. Each debug branch then calls `PlayerPrefs.SetInt("CurrentHat", m_hatIndex)` without any condition. The character is chosen in two passes. A switch on `GameManager.Instance.CurrentCharacter` picks a folder name. Then, if `m_debug` is true, a second, identical switch on `m_charToLoad` overwrites that folder. So `m_debug` controls three separate things at once: which level is built, which character appears, and which hat is stored.

The problem comes from that bundling. A maintainer who wants to reproduce a bug on, say, level 7 with the character and hat the player really chose cannot do it. Turning on `m_debug` to pick level 7 also forces `m_charToLoad` and `m_hatIndex` onto the run. The hat case is the more harmful of the two. The hat is not only read for this session, it is written with `PlayerPrefs.SetInt`, which probably persists beyond the run. A debug session therefore leaves the saved hat set to whatever the inspector happened to hold.

I'll add two public booleans next to the other inspector fields: `m_overrideCharacter` and `m_overrideHat`. Both are initialised to true. I want the default to be true rather than false because scenes that already contain a serialized loader have no stored value for the new fields. Unity then keeps the field initialiser, so those scenes keep their current behaviour. The same holds for code that creates the loader at runtime. One scene setup adds it with `AddComponent<LevelLoader>()` and only assigns `m_infoMessage`, so it gets the initialisers too. That setup runs outside debug mode anyway, since `m_debug` stays false there. In that case neither flag is consulted and the level still comes from `GameManager.Instance.m_levelNumber`.

For the hat, both debug branches wrap their `PlayerPrefs.SetInt("CurrentHat", m_hatIndex)` call in `if (m_overrideHat)`. I'll keep the write in place inside each branch rather than moving a single check after the branch chain. In the loading branch the write currently happens after the level prefab is instantiated. Moving it later would not change that ordering and would bring no benefit. The non-debug branch never touches the hat and stays that way.

For the character, the code itself suggests a better shape than adding another condition to the second switch. The two switches are the same mapping from character type to folder name. The real question is only which type to feed in. I'll compute a local `charType` that starts as `GameManager.Instance.CurrentCharacter`. It becomes `m_charToLoad` when `m_debug && m_overrideCharacter`. The existing switch then maps that type to a folder name, with its `default` still falling through to "CartoonHorse". The duplicate debug switch and its comment go away, replaced by a comment above the type selection that says when the inspector value wins.

I considered keeping the second switch and only changing its guard to `m_debug && m_overrideCharacter`. That would work, but it keeps two copies of the folder table that would have to stay in sync. Choosing the type first leaves exactly one place that knows folder names. It also puts the override decision on one line. `GameManager.Instance.CurrentCharacter` was already read on every path, so reading it into a local adds no new dependency.

Here are two examples. First, take `m_debug` true, `m_charToLoad` set to Pig, a saved character of Cow, and `m_overrideCharacter` left at true. Both today and afterwards, `charType` ends up Pig and the loader instantiates "Characters/CartoonPig". With `m_overrideCharacter` set to false, the new lines keep Cow and load "Characters/CartoonCow", where today Pig would always win. Second, take `m_debug` true, `m_hatIndex` 2, a stored "CurrentHat" of 5, and `m_overrideHat` false. Today "CurrentHat" becomes 2. Afterwards it stays 5. With the flag true it becomes 2 exactly as now.

Some edge cases need checking. When `m_debug` is false, both flags are irrelevant. The hat is never written on that path, and `charType` is simply the saved character, which produces the same folder as the current first switch. The two flags are independent of `m_dontLoadLevel`. A run can skip building the level and still keep or override the character and hat in any combination. An unknown or new enum value still reaches the `default` label and loads the horse, whether it comes from the saved choice or from the inspector.

The header comment describes what the loader does at startup. It should mention that the debug overrides of character and hat are optional. I'll also add a short comment above the two new fields explaining their meaning in the inspector, in the same style as the existing comments. Nothing else in the method changes: the message call with `level`, the character's `transform.parent = null`, and `m_cycle.SetForLevel(level)` all stay as they are.

A test should pin down four combinations in debug mode. With both flags true, the result matches today: inspector character spawned and hat written. With `m_overrideCharacter` false, the saved character's folder is loaded. With `m_overrideHat` false, a pre-set "CurrentHat" value survives `Start`. Outside debug mode, a loader created with only `m_infoMessage` assigned still loads the GameManager's level and the saved character.

@@ -1,7 +1,8 @@
 /*
  * Builds a numbered level at startup, either from GameManager's level number or from inspector
  * debug settings. It then shows that level's message and spawns the chosen character from
- * Resources. Finally it scales the cycle for that level.
+ * Resources. In debug mode the inspector's character and hat can each replace the saved ones.
+ * Finally it scales the cycle for that level.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public int m_loadLevel;
 	public Character.eCharacterType m_charToLoad;
 	public int m_hatIndex;
+	// In debug mode, these choose whether the inspector's character and hat replace the
+	// player's saved choices. Turn either off to test a level with what the player picked.
+	public bool m_overrideCharacter = true;
+	public bool m_overrideHat = true;
 	public InfoMessage m_infoMessage;
 
 	private GameObject m_level;
@@ -31,15 +36,21 @@
 			m_level.transform.parent = transform;
 			m_level.transform.localPosition = Vector3.zero;
 
-			// set hat
-			PlayerPrefs.SetInt("CurrentHat", m_hatIndex);
+			// set hat, unless the saved hat should be kept
+			if (m_overrideHat)
+			{
+				PlayerPrefs.SetInt("CurrentHat", m_hatIndex);
+			}
 		}
 		else if (m_debug && m_dontLoadLevel)
 		{
 			level = m_loadLevel;
 
-			// set hat
-			PlayerPrefs.SetInt("CurrentHat", m_hatIndex);
+			// set hat, unless the saved hat should be kept
+			if (m_overrideHat)
+			{
+				PlayerPrefs.SetInt("CurrentHat", m_hatIndex);
+			}
 		}
 		else
 		{
@@ -54,9 +65,17 @@
 		// instantiated.
 		m_infoMessage.SetLevelMessage(level);
 
+		// The saved character choice is used, unless debug mode is on and the inspector's
+		// m_charToLoad is set to replace it.
+		Character.eCharacterType charType = GameManager.Instance.CurrentCharacter;
+		if (m_debug && m_overrideCharacter)
+		{
+			charType = m_charToLoad;
+		}
+
 		string charFolder;
 		// Any character type not listed falls through to the horse folder.
-		switch (GameManager.Instance.CurrentCharacter)
+		switch (charType)
 		{
 		case Character.eCharacterType.Horse:
 		default:
@@ -76,30 +95,6 @@
 			break;
 		}
 
-		// In debug mode the inspector's m_charToLoad replaces the saved character choice.
-		if (m_debug)
-		{
-			switch (m_charToLoad)
-			{
-			case Character.eCharacterType.Horse:
-			default:
-				charFolder = "CartoonHorse";
-				break;
-			case Character.eCharacterType.Cow:
-				charFolder = "CartoonCow";
-				break;
-			case Character.eCharacterType.Pig:
-				charFolder = "CartoonPig";
-				break;
-			case Character.eCharacterType.Sheep:
-				charFolder = "CartoonSheep";
-				break;
-			case Character.eCharacterType.Bull:
-				charFolder = "CartoonBull";
-				break;
-			}
-		}
-
 		GameObject character = Instantiate(Resources.Load("Characters/" + charFolder, typeof(GameObject))) as GameObject;
 		character.transform.parent = null;
 
